The battle log screen does not cope with being opened and closed in quick succession. If it is reopened while still closing, it slides back in and then vanishes, because the earlier close still hides it. Any change of mind also makes the header, footer, list and background jump instead of turning back.

The latest request should decide whether the screen ends up visible. Reversing should continue from where each part stands, repeating a request should not restart the motion, and closing from rest should begin at the real end of each clip, not at a fixed second. Every callback must still run once the motion stops.

Show and Hide each run as a coroutine, and nothing connects one to the other. Both drive the same four clips, HeadIN, FootIN, ScrollViewIN and BackgroundIN, and both poll until none of those is playing. That is fine when one request finishes before the next arrives. When they overlap, each coroutine takes the clips' stopping as its own completion, whichever direction they were last played in.

The worst case is a Show during a Hide. ShowRoutine sets Visible to true and plays the clips forward, while HideRoutine is still in its loop. It sees clips playing, keeps waiting, and once the forward run ends it falls through to Visible = false. ShowRoutine sets Visible only at its start, so nothing restores it. The log has been opened, its callback runs, and the panel alpha is 0.

The second weakness is the jump. PlayStraight always writes time 0 and PlayReversed always writes time 1 before playing, even if the clip is already halfway through. A player who changes direction mid-slide sees the parts snap to another position first. Asking twice for the same direction has the same effect: a second Hide throws the clips back to time 1 and the closing starts over.

The fixed time of 1 belongs to the same problem. It is a number of seconds, and it equals the end of the clip only if the clip lasts exactly one second. A shorter clip spends the first part of the close beyond its own end, apparently doing nothing, and a longer one skips its tail. If reversing is to continue from where a part stands, then closing from rest has to start from where that part rests, which is the clip's length.

So the controller needs to remember which way it is currently heading. I want a small private enum with None, Opening and Closing, held in one field. A plain bool would nearly do, but it cannot say that no run is in progress, and I need that to tell a turn-round from a fresh start. It also stops a clip that something else started from being mistaken for a run that Show or Hide began.

The decision goes into one method, Move, that both routines call. It first works out whether a run is under way, meaning the field is not None and at least one clip is still playing. If the run already goes the requested way, it leaves the clips alone. Otherwise it records the new direction and hands each of the four parts to PlayClip, which replaces the forward and backward helpers with one that takes the direction as a parameter.

PlayClip sets the speed to 1 or -1 in every case. If a run is under way and this particular clip is still playing, that is all it does, so the clip turns round at its current time. If the clip is not playing, it is placed at 0 for opening or at state.length for closing and then played. The per-clip check matters because the four clips need not be equally long: the header may have arrived while the list is still sliding.

Take clips that are 0.5 seconds long, and a Show that arrives 0.2 seconds into a close. Today the time goes to 0, the clips play forward for 0.5 seconds, and then the waiting Hide sets the alpha to 0. With the new lines a close from rest starts at 0.5, so the clips stand at 0.3 when Show arrives. They keep that time, run forward for the remaining 0.2 seconds, and the alpha stays 1.

Now the opposite, a Hide 0.2 seconds into opening the same clips. Today the time becomes 1, so a full second passes before the clips stop, and for the first half of it the time lies beyond the clip's end. With the new lines the speed flips at 0.2 and the screen is closed 0.2 seconds later. An uninterrupted close of such a clip takes 0.5 seconds instead of 1, which is a visible difference and a wanted one.

The other half of the fix is who may hide the panel. HideRoutine clears Visible only if the field still says Closing when the clips have stopped, and it resets the field to None at the same moment. If a Show has come in since, the field says Opening and the older Hide leaves both alone. ShowRoutine likewise resets the field only when it still says Opening. With two Hides in a row, the first to wake hides the panel and the second finds None, which is harmless.

I considered stopping the older coroutine outright whenever a new request arrives. That would remove the stale Visible = false, but it would also drop the older callback. The handler that enters the log assigns BattleLogs and then passes Show a delegate, and the handler that leaves it probably waits on Hide in the same way. Swallowing a callback could leave such a handler waiting for good. Letting each coroutine live on and report when the clips are at rest keeps the present contract.

That has a consequence worth stating in the comments on Show and Hide: a callback says that the motion has ended, not that its own request won. This is already so today, since an overtaken Show runs its callback after the reversed clips stop. Callers that need the final state can read Visible, which after this change can be trusted. I also leave ShowGridContents running on every Show, including one that joins an opening already in progress, because the entries may have been replaced just before that call.

Some edges need care. A Show and a Hide in the same frame leave the clips at time 0 with speed -1, so they should stop at their next update, and the Hide then clears Visible. If the clips have stopped but the old coroutine has not yet woken, IsMoving is false, so a new request starts from the proper end instead of trying to turn a stopped clip. If a coroutine dies midway and leaves the field set, the same check should keep the next request from joining a run that no longer exists.

A play mode test should pin down the final alpha and the callbacks for each overlap: Hide then Show ends at 1, Show then Hide ends at 0, and in both cases each callback runs exactly once. It should also check that a turn-round leaves a playing clip's time where it was, that a second Hide does not move it back, and that a close from rest starts at the clip's length. Clips of unequal length are worth using, so that one part has already stopped when the direction changes.

@@ -47,6 +47,17 @@
 		private	bool				visible;
 		private IResourceCache		resourceCache;
 		private IList<IPvpListBattleLog>	battleLogs;
+		private Transition			transition = Transition.None;
+
+		/// <summary>
+		/// Direction of the run that Show or Hide last began; None once that run has ended.
+		/// </summary>
+		private enum Transition
+		{
+			None,
+			Opening,
+			Closing
+		}
 
 		/// <value>The battle logs.</value>
 		public IList<IPvpListBattleLog> BattleLogs {
@@ -87,6 +98,9 @@
 
 		/// <summary>
 		/// 表示する。
+		/// When called while the screen is closing, the clips turn round where they are and the
+		/// screen stays visible. The callback runs when the clips have stopped, even if a later
+		/// Hide has overtaken this call.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		public void Show(Action callback = null)
@@ -96,6 +110,9 @@
 
 		/// <summary>
 		/// 隠す。
+		/// When called while the screen is opening, the clips turn round where they are. The
+		/// callback runs when the clips have stopped, even if a later Show has overtaken this
+		/// call and the screen is therefore still visible.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		public void Hide(Action callback = null)
@@ -119,10 +136,7 @@
 		{
 			Visible = true;
 
-			PlayStraight(header, "HeadIN");
-			PlayStraight(footer, "FootIN");
-			PlayStraight(battleLogsPanel, "ScrollViewIN");
-			PlayStraight(background, "BackgroundIN");
+			Move(Transition.Opening);
 
 			// 他が描画された後で子を描画するようにするため。
 			yield return null;
@@ -131,14 +145,13 @@
 			ShowGridContents();
 
 			// Polls once per frame until all four clips have stopped.
-			while (true) {
-				if (!header.GetComponent<Animation>().IsPlaying("HeadIN") &&
-				    !footer.GetComponent<Animation>().IsPlaying("FootIN") &&
-				    !battleLogsPanel.GetComponent<Animation>().IsPlaying("ScrollViewIN") &&
-				    !background.GetComponent<Animation>().IsPlaying("BackgroundIN")) {
-					break;
-				}
+			while (IsMoving()) {
 				yield return null;
+			}
+
+			// If a Hide has overtaken this call, the transition belongs to that Hide.
+			if (transition == Transition.Opening) {
+				transition = Transition.None;
 			}
 
 			if (callback != null) {
@@ -149,45 +162,65 @@
 		private IEnumerator HideRoutine(Action callback)
 		{
 			// Hiding reuses the entry clips played backward rather than separate exit clips.
-			PlayReversed(header, "HeadIN");
-			PlayReversed(footer, "FootIN");
-			PlayReversed(battleLogsPanel, "ScrollViewIN");
-			PlayReversed(background, "BackgroundIN");
-
-			while (true) {
-				if (!header.GetComponent<Animation>().IsPlaying("HeadIN") &&
-				    !footer.GetComponent<Animation>().IsPlaying("FootIN") &&
-				    !battleLogsPanel.GetComponent<Animation>().IsPlaying("ScrollViewIN") &&
-				    !background.GetComponent<Animation>().IsPlaying("BackgroundIN")) {
-					break;
-				}
+			Move(Transition.Closing);
+
+			while (IsMoving()) {
 				yield return null;
 			}
 
 			// Visible is cleared only after the reversed clips end, so the panel stays drawn
-			// during the exit animation.
-			Visible = false;
+			// during the exit animation. If a Show has overtaken this call, the panel must
+			// stay visible.
+			if (transition == Transition.Closing) {
+				transition = Transition.None;
+				Visible = false;
+			}
 
 			if (callback != null) {
 				callback();
 			}
 		}
 
-		private void PlayStraight(GameObject go, string clipName)
-		{
-			// Speed 1 and time 0 rewind the clip, so it plays forward from its start every time.
-			go.GetComponent<Animation>()[clipName].speed = 1f;
-			go.GetComponent<Animation>()[clipName].time = 0f;
-			go.GetComponent<Animation>().Play(clipName);
-		}
-
-		private void PlayReversed(GameObject go, string clipName)
-		{
-			// A negative speed plays the clip backward, and the reverse run starts from time 1
-			// second.
-			go.GetComponent<Animation>()[clipName].speed = -1f;
-			go.GetComponent<Animation>()[clipName].time = 1f;
-			go.GetComponent<Animation>().Play(clipName);
+		private void Move(Transition direction)
+		{
+			// Clips that were not started by Show or Hide do not count as a run under way.
+			bool underWay = (transition != Transition.None && IsMoving());
+			if (underWay && transition == direction) {
+				// Already heading there, so the run in progress is left to finish.
+				return;
+			}
+			transition = direction;
+
+			bool forward = (direction == Transition.Opening);
+			PlayClip(header, "HeadIN", forward, underWay);
+			PlayClip(footer, "FootIN", forward, underWay);
+			PlayClip(battleLogsPanel, "ScrollViewIN", forward, underWay);
+			PlayClip(background, "BackgroundIN", forward, underWay);
+		}
+
+		private bool IsMoving()
+		{
+			return header.GetComponent<Animation>().IsPlaying("HeadIN") ||
+			       footer.GetComponent<Animation>().IsPlaying("FootIN") ||
+			       battleLogsPanel.GetComponent<Animation>().IsPlaying("ScrollViewIN") ||
+			       background.GetComponent<Animation>().IsPlaying("BackgroundIN");
+		}
+
+		private void PlayClip(GameObject go, string clipName, bool forward, bool underWay)
+		{
+			Animation clipAnimation = go.GetComponent<Animation>();
+			AnimationState state = clipAnimation[clipName];
+
+			// A negative speed plays the clip backward.
+			state.speed = (forward ? 1f : -1f);
+			if (underWay && clipAnimation.IsPlaying(clipName)) {
+				// The clip keeps its time, so it turns round where it is.
+				return;
+			}
+
+			// A clip at rest runs from its start when opening and from its end when closing.
+			state.time = (forward ? 0f : state.length);
+			clipAnimation.Play(clipName);
 		}
 
 		private void ShowGridContents()
